The headless client start prints every window as a bare "Window: <type>" line. It does not say whether the host asked for a dialog, a window or a popup, or which step of the run asked. It does not show that a dialog was answered as cancelled. It never reports a credential request, or a run that stops short of the main menu. A group that throws ends the run without saying which group failed.

The output should let a reader tie each window and credential request to the login, a named group or the logout. Group failures should name the group. The exit codes must stay as they are, and the password must never be printed.

Today Main resolves the main window panel, runs its action once as the login and prints the panel that comes back. If that panel is a MainMenuViewModel, it calls seven group actions from a System.Action array and then runs the menu action again as the logout. All windows the host asks for come through ShowDialog, ShowWindow and ShowPopup. Each of these calls the static Print. Print writes "Window: {0}" with the type name, then activates a WizardShellViewModel and describes its first page.

The output has several gaps, and they all come from the same cause: the program knows what it is doing at each moment but never says so. The group actions are stored as bare delegates, so their names are gone by the time they run. Nothing is printed between two groups. A WizardShellViewModel printed after the login line could belong to Reports, to Export, or to any later group, and the reader has to guess from the order.

The three window methods also collapse into one line shape. A modal dialog that the program answers with false looks exactly like a non-modal window or a popup. Yet only the dialog changes the flow of the code that opened it. Handle fills in credentials silently, so it is not clear whether the login asked for credentials at all, or whether a group asked again.

When the login action returns anything other than a MainMenuViewModel, the run just ends after "After the login action". Nothing says that the groups and the logout were skipped. Main's comment says the exit code is 0 either way, so the output is the only place a reader could learn this.

An exception from a group action propagates out of Main. The stack trace shows the delegate target's method, but not in the terms the rest of the output uses.

I want one notion of the current step, held on the Program instance. It is "start" until the login, "login" while the panel action runs, the group's name during each group, and "logout" for the final action. Print becomes an instance method so it can read that step and count windows. ShowDialog, ShowWindow and ShowPopup each pass a word for how the window was asked for. The window line then reads, for example, "Window: WizardShellViewModel (dialog during Reports)". ShowDialog follows the print with "  answered as cancelled", since that false return is what the calling code sees.

For the groups I keep the fixed order but pair each action with its name. I use KeyValuePair<string, System.Action> from System.Collections.Generic, which the file already imports. Each group is announced as "Group Reports:". After it finishes, a line gives how many windows it opened, taken as the difference of the window counter before and after the call.

I considered deriving the name from the delegate's Method.Name. That would tie the output to member names and would read oddly if a group action were ever a lambda. An explicit name next to each entry is clearer, and it matches the group names the menu already exposes.

For group failures I catch, print "Group {0} failed:" with the innermost exception's type name and message, and rethrow with a bare throw. This keeps the original stack and the present behaviour: the run still ends before the later groups. Because that comment says an exception from a group is not caught, I rewrite it.

The closing summary line, "Done: N window(s) printed, M credential request(s)", is only reached on a normal run. After a rethrown failure it is not printed, which is acceptable because the failure line already says where the run stopped. The non-menu case gets an else branch that prints "Main menu not reached: groups and logout skipped", and the comment above the cast now says this. Both return paths keep their codes: 2 for wrong usage, 0 otherwise.

Handle counts each request and prints "Credentials requested during login: user X". The username is printed so a reader can see which account the run used. The password is deliberately never written, since the output is meant to be shared.

Inside Print I make two further improvements. The activation failure line gains the base exception's type name, because a bare message such as "Object reference not set" is ambiguous without it. The hard cast of shell.ActiveItem to PageViewModel becomes an "as" with a message naming what is active, or "nothing". Today a shell whose activation leaves no page, or a non-page item, throws an InvalidCastException or a NullReferenceException outside the try. That would end the whole run from inside a print, which contradicts the doc comment's promise that only the print ends. The new line reports it and returns instead. I update the doc comment to mention the kind and step, and this case.

Take an example. Run with "operator pw", where the login asks for credentials once, the menu comes back, and Reports asks for a dialog showing a wizard shell. Currently the output is the main window line, the after-login line, then "Window: WizardShellViewModel" and its page line, with no group label and no credentials line.

With the change, the output shows "Credentials requested during login: user operator". Then come "Group Reports:", "Window: WizardShellViewModel (dialog during Reports)", the page line, "  answered as cancelled", and "Group Reports done: 1 window(s)". The other groups follow in the same form, and the run ends with the summary. If the login instead returns another panel, the new output adds the credentials line, the skip line and "Done: 0 window(s) printed, 1 credential request(s)", and the exit code is still 0.

A test should pin a few things down. The password must never appear in the output. A dialog must be tagged as a dialog and followed by the cancelled line. A window opened by a group must carry that group's name. A throwing group must produce its failure line and still end the run with the same exception. A shell with no active page must no longer abort the run.

@@ -32,6 +32,16 @@
         /// </summary>
         private readonly string[] _credentials;
 
+        /// <summary>
+        /// What the run is doing now ("start", "login", a group name or "logout"); every printed
+        /// window and every credential request is tagged with it.
+        /// </summary>
+        private string _step = "start";
+
+        private int _windows;
+
+        private int _credentialRequests;
+
         private Program(string[] credentials)
         {
             _credentials = credentials;
@@ -52,21 +62,54 @@
 
             var panel = container.Resolve<IMainWindowPanelViewModel>();
             Console.WriteLine("Main window: {0} panel [{1}]", panel.GetType().Name, panel.ActionButtonText);
+            program._step = "login";
             var next = panel.DoAction();
             Console.WriteLine("After the login action: {0} panel [{1}]", next.GetType().Name, next.ActionButtonText);
 
-            // Any other panel skips the groups and the logout.
+            // Any other panel skips the groups and the logout, and says so, so that a run which
+            // did not reach the main menu does not read like an empty one.
             var menu = next as MainMenuViewModel;
             if (menu != null)
             {
-                // The group actions are called in this array order. An exception from one of them
-                // is not caught, so it ends the run before the later groups.
-                foreach (var group in new System.Action[] { menu.Reports, menu.Export, menu.DataCentre, menu.DataViewer, menu.Maintenance, menu.Admin, menu.Help })
+                // The group actions are called in this array order, each announced by name and
+                // followed by the count of windows it opened. An exception from one of them is
+                // reported with the group's name and rethrown, so it still ends the run before the
+                // later groups.
+                var groups = new[]
                 {
-                    group();
+                    new KeyValuePair<string, System.Action>("Reports", menu.Reports),
+                    new KeyValuePair<string, System.Action>("Export", menu.Export),
+                    new KeyValuePair<string, System.Action>("DataCentre", menu.DataCentre),
+                    new KeyValuePair<string, System.Action>("DataViewer", menu.DataViewer),
+                    new KeyValuePair<string, System.Action>("Maintenance", menu.Maintenance),
+                    new KeyValuePair<string, System.Action>("Admin", menu.Admin),
+                    new KeyValuePair<string, System.Action>("Help", menu.Help)
+                };
+                foreach (var group in groups)
+                {
+                    program._step = group.Key;
+                    var windowsBefore = program._windows;
+                    Console.WriteLine("Group {0}:", group.Key);
+                    try
+                    {
+                        group.Value();
+                    }
+                    catch (Exception e)
+                    {
+                        var cause = e.GetBaseException();
+                        Console.WriteLine("Group {0} failed: {1}: {2}", group.Key, cause.GetType().Name, cause.Message);
+                        throw;
+                    }
+                    Console.WriteLine("Group {0} done: {1} window(s)", group.Key, program._windows - windowsBefore);
                 }
+                program._step = "logout";
                 Console.WriteLine("Logout: {0} panel", menu.DoAction().GetType().Name);
             }
+            else
+            {
+                Console.WriteLine("Main menu not reached: groups and logout skipped");
+            }
+            Console.WriteLine("Done: {0} window(s) printed, {1} credential request(s)", program._windows, program._credentialRequests);
             return 0;
         }
 
@@ -74,6 +117,9 @@
         {
             message.Username = _credentials[0];
             message.Password = _credentials[1];
+            _credentialRequests++;
+            // The password is never printed.
+            Console.WriteLine("Credentials requested during {0}: user {1}", _step, _credentials[0]);
         }
 
         /// <summary>
@@ -81,28 +127,32 @@
         /// </summary>
         public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
-            Print(rootModel);
+            Print(rootModel, "dialog");
+            Console.WriteLine("  answered as cancelled");
             return false;
         }
 
         public void ShowWindow(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
-            Print(rootModel);
+            Print(rootModel, "window");
         }
 
         public void ShowPopup(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
-            Print(rootModel);
+            Print(rootModel, "popup");
         }
 
         /// <summary>
+        /// Every window is counted and printed with how it was asked for and the current step.
         /// Only a WizardShellViewModel is activated, which makes its first page the active item. A
-        /// failure there is reported with the innermost exception's message and ends only this
-        /// print, not the run. A wizards menu page also lists its wizards by name.
+        /// failure there is reported with the innermost exception's type and message, and a shell
+        /// left without an active page is reported too; either ends only this print, not the run.
+        /// A wizards menu page also lists its wizards by name.
         /// </summary>
-        private static void Print(object rootModel)
+        private void Print(object rootModel, string kind)
         {
-            Console.WriteLine("Window: {0}", rootModel.GetType().Name);
+            _windows++;
+            Console.WriteLine("Window: {0} ({1} during {2})", rootModel.GetType().Name, kind, _step);
             var shell = rootModel as WizardShellViewModel;
             if (shell == null)
             {
@@ -114,10 +164,16 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("  its first page cannot open here: {0}", e.GetBaseException().Message);
+                var cause = e.GetBaseException();
+                Console.WriteLine("  its first page cannot open here: {0}: {1}", cause.GetType().Name, cause.Message);
                 return;
             }
-            var page = (PageViewModel)shell.ActiveItem;
+            var page = shell.ActiveItem as PageViewModel;
+            if (page == null)
+            {
+                Console.WriteLine("  no page is active after activation: {0}", shell.ActiveItem == null ? "nothing" : shell.ActiveItem.GetType().Name);
+                return;
+            }
             Console.WriteLine("  page {0}: {1}", page.GetType().Name, page.Description);
             var wizardsMenu = page as PageWizardsMenuViewModel;
             if (wizardsMenu != null)
